The cloud request class can only send GET and POST: it picks POST when a body is set and GET otherwise. APIs that update or delete a resource with PUT, PATCH or DELETE cannot be reached through it. Let callers choose the HTTP method, with or without a body, and keep today's choice when they do not.

A 204 answer, whatever the method, should return an empty string instead of failing as invalid JSON. HEAD, and GET together with a body, should be refused with a clear error before anything is sent. The log should show the method used.

The verb is not something a caller states today; it falls out of whether Body is null. The sending code has two branches. A non-null Body goes to PostAsync with JSON content, and a null Body goes to GetAsync. No third way exists, so an API that expects PUT or DELETE on a path cannot be called through this class at all, however the properties are set.

That matters because this class is the convenient route to the cloud. Its usage notes say it attaches the service's HTTP headers so that developers do not need to know them. Someone who needs a DELETE would have to build their own HttpClient call and repeat all of that, which is exactly what the class is there to prevent.

The natural shape is an optional property next to Body, since the class is already configured through settable properties before GetResponseAsync is called. I use HttpMethod from System.Net.Http as its type rather than an enum of my own. It already covers the common verbs, and a caller can construct one for PATCH by name where the platform has no ready-made value. A null Method means that nobody chose, so the Body rule applies as it does now.

The alternative closest to the present code is one more branch per verb: PutAsync, DeleteAsync and so on. I don't like it. The two existing branches already repeat reading the response, logging it, checking it and returning it, and each new verb would repeat that again. DeleteAsync also takes no content, so a DELETE with a JSON body would need special treatment anyway. Building one HttpRequestMessage and passing it to SendAsync handles every verb on one path.

The message has to be built inside the delegate handed to CommonHttpJob.Do, not before it. An HttpRequestMessage can be sent only once, and that wrapper probably runs the delegate again after a TokenInvalidException, given that the comment on CheckResult says the exception exists so the token can be renewed. A message created outside would make such a second run fail with an unrelated error. Creating it per run keeps this safe whether or not the wrapper repeats.

Take a request for "dummy/user/profile" with Body "{}" and no Method. Under the present lines it goes through PostAsync with application/json content in UTF-8. Under the new lines ResolveMethod returns HttpMethod.Post because the body is not null, and CreateMessage attaches the same kind of content. With Body left null the result is HttpMethod.Get and no content. An empty string Body still counts as set and still gives a POST, so that comment's rule survives for callers who leave Method alone.

Now take the same path with Method set to HttpMethod.Delete and no Body. Nothing like this can be expressed today; the nearest attempt is a plain GET of the same address. With the new property, ResolveMethod returns Delete, the message has no content, and SendAsync issues it. Parameters still end up in the url, because the url is finished before the verb is considered; a pair key and value gives "key=value&" at the end for DELETE just as for GET. I want the comment on Parameter to say so, since people may wonder where parameters go on a PUT.

New verbs bring a new kind of answer. A successful DELETE or PUT often comes back as 204 with no content. CheckResult hands the text straight to JObject.Parse, and parsing an empty string throws a JsonReaderException, so a delete that worked would look like a failure. Supporting the verbs without dealing with this would be half a feature, so CheckResult also receives the status code and accepts NoContent without parsing. The caller then gets the empty string that was read.

I apply the 204 rule to every verb, which means a GET or POST answered with 204 also returns an empty string where it throws today. By definition that status has no content to parse, so making it depend on the verb would be odd. I deliberately stop there. An empty answer with status 200 still fails in JObject.Parse, because in that case the missing JSON may be a real fault, and hiding it would weaken a check callers may lean on. Error statuses carrying JSON are treated as they are now: parsed, tested for the bad token message, and returned.

Two combinations make no sense and deserve a clear refusal. The answer to HEAD never has content, so there would be nothing to return and the JSON check would fail on a 200. A GET with a Body is not handled consistently by HTTP stacks; some reject it and some servers ignore the content. Silently dropping the body or switching to POST would contradict what the caller wrote. Both cases throw InvalidOperationException with a message that names the problem.

I do that check at the start of GetResponseAsync, ahead of CommonHttpJob.Do, so the mistake does not pass through the wrapper's own error handling and no request work begins. It cannot live in the property setter, since Body may be assigned before or after Method and an object initializer has its own order. The method is async, so the exception arrives when the task is awaited. If Method is null the check returns at once, so existing callers never meet it.

Inside the delegate I read Body once into a local. The verb, the content and the log lines all depend on it, and reading the property several times could let them disagree if someone changed it during the call. The response log text currently differs between the two branches, "result : " with a body and "ret " without, and I keep both prefixes by choosing on the same local. One extra line with the method goes to the log, because the same url can now mean a read or a delete and the address alone no longer tells which.

Disposal stays covered. Today the StringContent sits in its own using statement; in the new form the HttpRequestMessage does, and disposing the message disposes its content. SendAsync with a message and a token waits for the full response content by default, as GetAsync and PostAsync do, and the cancellation token is still passed along. HttpStatusCode needs the System.Net import at the top of the file; I prefer that to a qualified name, as the code lives under a Tizen.TV namespace that has a System of its own, which a bare System prefix could resolve to.

Tests should pin down the verb that reaches the wire: GET with neither property set, POST with only Body, PUT with Method and Body, DELETE without content, and POST chosen explicitly with no Body. They should also cover a 204 returning an empty string, an empty 200 still throwing, and a bad token message on a DELETE still raising TokenInvalidException. HEAD, and GET with a Body, should throw InvalidOperationException with no request sent. Since the HttpClient is created inside the method, such tests probably need a local server or a stand-in for the cloud domain, which still has to be checked.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -20,10 +21,21 @@
     /// request.Parameter = new Dictionary&lt;string, string&gt;() { { "key", "value" } };
     /// string result = await request.GetResponseAsync()
     /// 
-    /// HTTP POST (when Body is set)
+    /// HTTP POST (when Body is set and Method is not)
     /// 
     /// SCloudHttpRequest request = new SCloudHttpRequest("dummy/user/profile");
     /// request.Body = "{}";
+    /// string result = await request.GetResponseAsync()
+    /// 
+    /// Other HTTP methods (when Method is set, with or without Body)
+    /// 
+    /// SCloudHttpRequest request = new SCloudHttpRequest("dummy/user/profile");
+    /// request.Method = HttpMethod.Put;
+    /// request.Body = "{}";
+    /// string result = await request.GetResponseAsync()
+    /// 
+    /// SCloudHttpRequest request = new SCloudHttpRequest("dummy/user/profile");
+    /// request.Method = HttpMethod.Delete;
     /// string result = await request.GetResponseAsync()
     /// 
     /// P.s.
@@ -54,16 +66,24 @@
         public string API { get; set; } = null;
 
         /// <summary>
-        ///  Dictionary of query Parameters for HTTP request
+        ///  Dictionary of query Parameters for HTTP request.
+        ///  They are sent in the URL, whatever the HTTP method is.
         /// </summary>
         public Dictionary<string, string> Parameter { get; set; } = null;
 
         /// <summary>
-        /// JSON body. This is nullable; when set, the request is sent as HTTP POST.
+        /// JSON body. This is nullable; when set and Method is not, the request is sent as HTTP POST.
         /// </summary>
         public string Body { get; set; } = null;
 
         /// <summary>
+        /// HTTP method of the request. This is nullable; when not set, Body decides:
+        /// POST with a Body, GET without one.
+        /// HEAD is not supported, and GET cannot be combined with a Body.
+        /// </summary>
+        public HttpMethod Method { get; set; } = null;
+
+        /// <summary>
         /// CancellationToken for asynchronous httprequest 
         /// </summary>
         public CancellationToken CancellationToken { get; set; } = new CancellationToken();
@@ -71,9 +91,12 @@
         /// <summary>
         /// request Http with Parameter and return the response string
         /// </summary>
-        /// <returns>Response of API</returns>
+        /// <returns>Response of API, an empty string when the status is 204 (No Content)</returns>
+        /// <exception cref="InvalidOperationException">Method is HEAD, or GET together with a Body</exception>
         public async Task<string> GetResponseAsync()
         {
+            CheckMethod();
+
             // CommonHttpJob.Do wraps the request with the token and API path.
             return await CommonHttpJob.Do(CancellationToken, API, async () =>
             {
@@ -112,30 +135,24 @@
                             url += Uri.EscapeDataString(para.Key) + "=" + Uri.EscapeDataString(para.Value ?? string.Empty) + "&";
                         }
                     }
+                    // Read once, so that the method, the content and the log agree.
+                    string body = Body;
+                    HttpMethod method = ResolveMethod(body);
                     Log.Warn(DEFINE.COMMON.LOG_TAG, "url " + url);
-                    // Any non-null Body, even an empty string, turns the request into a JSON POST.
-                    if (Body != null)
-                    {
-                        Log.Warn(DEFINE.COMMON.LOG_TAG, "body " + Body);
-                        using (StringContent content = new StringContent(Body, Encoding.UTF8, "application/json"))
-                        using (HttpResponseMessage resp = await hc.PostAsync(url, content, CancellationToken).ConfigureAwait(false))
-                        {
-                            string resultContent = await resp.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            Log.Error(DEFINE.COMMON.LOG_TAG, "result : " + resultContent);
-                            CheckResult(resultContent);
-                            return resultContent;
-                        }
-                    }
-                    else
-                    {
-
-                        using (HttpResponseMessage response = await hc.GetAsync(url, CancellationToken).ConfigureAwait(false))
-                        {
-                            string ret = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            Log.Error(DEFINE.COMMON.LOG_TAG, "ret " + ret);
-                            CheckResult(ret);
-                            return ret;
-                        }
+                    Log.Warn(DEFINE.COMMON.LOG_TAG, "method " + method);
+                    if (body != null)
+                    {
+                        Log.Warn(DEFINE.COMMON.LOG_TAG, "body " + body);
+                    }
+
+                    // A message can be sent only once, so every run of this job builds its own.
+                    using (HttpRequestMessage message = CreateMessage(method, url, body))
+                    using (HttpResponseMessage response = await hc.SendAsync(message, CancellationToken).ConfigureAwait(false))
+                    {
+                        string ret = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                        Log.Error(DEFINE.COMMON.LOG_TAG, (body != null ? "result : " : "ret ") + ret);
+                        CheckResult(response.StatusCode, ret);
+                        return ret;
                     }
                 }
             });
@@ -148,11 +165,18 @@
         }
 
         /// <summary>
-        /// Throws on a non-JSON response; a "Bad access token." message becomes
+        /// Accepts status 204 (No Content) without looking at the content.
+        /// Otherwise throws on a non-JSON response; a "Bad access token." message becomes
         /// TokenInvalidException so callers can renew the token.
         /// </summary>
-        private void CheckResult(string json)
-        {
+        private void CheckResult(HttpStatusCode status, string json)
+        {
+            if (status == HttpStatusCode.NoContent)
+            {
+                // Usual answer to a successful PUT or DELETE, there is no JSON to parse.
+                return;
+            }
+
             JObject result = JObject.Parse(json);
 
             if (result["rmsg"] != null && result["rmsg"].ToString() == "Bad access token.")
@@ -160,6 +184,49 @@
                 // Bad access token
                 throw new TokenInvalidException();
             }
+        }
+
+        /// <summary>
+        /// Throws when the Method set by the caller cannot be used for this request.
+        /// </summary>
+        private void CheckMethod()
+        {
+            if (Method == null)
+            {
+                return;
+            }
+
+            if (Method == HttpMethod.Head)
+            {
+                // There would be nothing to check or to return.
+                throw new InvalidOperationException("HEAD is not supported, its response has no content.");
+            }
+
+            if (Method == HttpMethod.Get && Body != null)
+            {
+                throw new InvalidOperationException("GET cannot be sent with a Body.");
+            }
+        }
+
+        private HttpMethod ResolveMethod(string body)
+        {
+            if (Method != null)
+            {
+                return Method;
+            }
+            // Without a Method, any non-null body, even an empty string, makes the request a POST.
+            return body != null ? HttpMethod.Post : HttpMethod.Get;
+        }
+
+        private HttpRequestMessage CreateMessage(HttpMethod method, string url, string body)
+        {
+            HttpRequestMessage message = new HttpRequestMessage(method, url);
+            if (body != null)
+            {
+                // The content is disposed together with the message.
+                message.Content = new StringContent(body, Encoding.UTF8, "application/json");
+            }
+            return message;
         }
 
         private string GetSCloudDomain()  {
